When the window is resized or the display resolution changes during play, the joystick corner keeps the size it had for the old screen, so steering can turn the camera or camera touches can be ignored. The protected corner should always match the current screen size.

The joystick bounds are JoyArea scaled from a 1334 by 750 layout to Screen.width and Screen.height. That scaling happens when blocking is switched on, and again in Update only if mJoyRangeX or mJoyRangeY is below 1. Once both are usable, nothing looks at the screen size again, so a later resize leaves bounds that belong to the previous screen.

Take JoyArea.x and JoyArea.y both as 300. At 1334 by 750 the bounds are 300 and 450. If the screen grows to 2668 by 1500, they stay 300 and 450 today, although the same formulas now give 600 and 900, so only half the joystick's width is covered. Going the other way, bounds of 600 and 900 survive on a 750-high screen, where a y bound of 900 lies off the screen altogether and the corner is probably not protected at all. With the size tracked, the first Update after the change yields 600 and 900 in the first case and 300 and 450 in the second.

I want to remember the screen size the bounds were computed for and recompute when it differs. Dropping the below-1 condition and rescaling every frame would be shorter, but it would also overwrite the bounds while blocking is off, so the size comparison only counts when mBlockByJoystick is true. The below-1 retry stays as it is. Switching blocking on has to record the size too, otherwise the next Update would see a change that never happened. The comparison sits at the top of Update, ahead of the mActive check, so the bounds are current even while gestures are inactive.

Some callers set AvoidJoyMode themselves, so a resize must leave that switch alone and touch only the bounds. Any code elsewhere that writes its own bounds while blocking is on would lose them at the next resize; that still has to be checked. A test should pin down that the bounds follow a size change in both directions, that they hold still while the size is constant, and that a resize with blocking off does not alter them.

@@ -86,6 +86,8 @@
                 // 600.
                 mJoyRangeX = GMUILogic.JoyArea.x * Screen.width / 1334;
                 mJoyRangeY = (750 - GMUILogic.JoyArea.y) * Screen.height / 750;
+                mJoyScreenWidth = Screen.width;
+                mJoyScreenHeight = Screen.height;
                 AvoidJoyMode = true;
             }
             else
@@ -100,10 +102,14 @@
 
         public void Update()
         {
-            // Bounds below 1 are recomputed from the current screen size each frame until they
-            // become usable.
-            if (mJoyRangeX < 1f || mJoyRangeY < 1f)
-            {
+            // While the joystick blocks touches, the bounds are rescaled whenever the screen size
+            // changes. Bounds below 1 are also recomputed each frame until they become usable.
+            bool screenResized = mBlockByJoystick
+                && (Screen.width != mJoyScreenWidth || Screen.height != mJoyScreenHeight);
+            if (screenResized || mJoyRangeX < 1f || mJoyRangeY < 1f)
+            {
+                mJoyScreenWidth = Screen.width;
+                mJoyScreenHeight = Screen.height;
                 mJoyRangeX = GMUILogic.JoyArea.x * Screen.width / 1334;
                 mJoyRangeY = (750 - GMUILogic.JoyArea.y) * Screen.height / 750;
             }
@@ -262,5 +268,9 @@
         private bool NEXT = false;
 
         private bool mBlockByJoystick = false;
+
+        // 计算遥感区域时的屏幕尺寸
+        private float mJoyScreenWidth = 0f;
+        private float mJoyScreenHeight = 0f;
     }
 }
